Opening a chart fails with an index exception when the row of per-line note counts has fewer fields than MaxLineNum, or when there are more note records than the counts declare. Such files should still open: missing counts should mean no notes, and surplus records should be ignored.

The count row in section 2 is split on spaces, and each of the first MaxLineNum fields is parsed with `int.Parse(noteNums[nums])` without checking the length of `noteNums`. With MaxLineNum 3 and a row of "2 1", index 2 does not exist and the read throws. Section 3 has a similar gap. Before indexing, the code skips zero-count lines with `while (GLOBAL.noteNum1Bar[noteLine] == 0) noteLine++`, and nothing stops `noteLine` at MaxLineNum. Take MaxLineNum 2, counts "1 0" and three note records. The first record goes to line 0. `noteIndex` wraps to 0 and `noteLine` becomes 1. For the second record the loop skips line 1 and moves past the last declared line. The entries there are probably all zero, so the loop probably runs to the end of the array and throws. By then the previous chart has most likely already been cleared, so the user is left with an empty editor.

I prefer tolerance to a rejection message because the two mismatches have an obvious meaning. A line with no count field has no notes. A record with no declared slot has no line to go to. Padding the count row only at read time is simpler than reshaping the later loops, and those loops already handle a count of 0 correctly.

For the count row, any index at or beyond `noteNums.Length` now gets a count of 0. The assignment is explicit because an earlier non-empty count row may have left a value in that slot. For note records, the skip loop also stops when `noteLine` reaches MaxLineNum, and a record that lands there is skipped with `continue`. I use `continue` rather than `break` so that a later header key line is still read as a header, as it is today, and a blank line still ends the read. The existing guard against a modulo by zero stays valid, because a record is only stored on a line whose count is non-zero.

A test should open a file whose count row is shorter than MaxLineNum and check that the missing lines get a count of 0 and draw no rectangles. A second test should add surplus note records and check that every declared note still loads and the extra records are dropped.

@@ -291,10 +291,18 @@
                                 {
                                     string[] noteNums = readLine.Split(' ');
                                     // Reads the first MaxLineNum fields. A later non-empty row
-                                    // overwrites these counts.
+                                    // overwrites these counts. A line with no field in a short
+                                    // row gets a count of 0.
                                     for (int nums = 0; nums < GLOBAL.MaxLineNum; nums++)
                                     {
-                                        GLOBAL.noteNum1Bar[nums] = int.Parse(noteNums[nums]);
+                                        if (nums < noteNums.Length)
+                                        {
+                                            GLOBAL.noteNum1Bar[nums] = int.Parse(noteNums[nums]);
+                                        }
+                                        else
+                                        {
+                                            GLOBAL.noteNum1Bar[nums] = 0;
+                                        }
                                     }
                                 }
                             }
@@ -314,9 +322,15 @@
                                     // also keeps the modulo below from dividing by zero. Note
                                     // records are handed out in file order, filling each line's
                                     // count before moving on.
-                                    while (GLOBAL.noteNum1Bar[noteLine] == 0)
+                                    while (noteLine < GLOBAL.MaxLineNum && GLOBAL.noteNum1Bar[noteLine] == 0)
                                     {
                                         noteLine++;
+                                    }
+                                    // Records beyond the declared counts have no line to go to
+                                    // and are ignored.
+                                    if (noteLine >= GLOBAL.MaxLineNum)
+                                    {
+                                        continue;
                                     }
                                     // Field order is bpm, note, LongLength, pos.
                                     GLOBAL.noteInfo[noteLine][noteIndex].bpm = int.Parse(noteData[0]);
